Going into replay at a chosen moment takes two separate assignments today, the mode and then the replay time. Listeners are notified between them, so they can reload or redraw for a replay time nobody asked for. Callers should be able to enter replay at a given UTC time as one step, with no in-between state observable once the change is announced. Listeners also need one notification per change of the time state, carrying the old and new mode and replay time, however the change is made. The two existing properties and their events must behave as they do now.

The time state consists of two values, the mode and the replay time, and each has a setter that stores its own field and immediately announces it. MaximumUtcDisplayTime is derived from both: in the Past mode it returns the replay time, otherwise the current clock. Whoever wants to replay a particular moment therefore has to make two assignments, and each one runs its full round of notifications before the next can start.

The trouble lies between the two. When the mode is assigned first, the setter raises PropertyChanged for TimeMode and MaximumUtcDisplayTime and then TimeModeChanged, all while the replay time is still whatever it was before. A handler that reads MaximumUtcDisplayTime at that point gets a perfectly valid looking value that no one requested. I know the program has map views that compare position dates against this property, and a polling controller that reacts to the mode change, so a wrong value there probably costs a query or a redraw.

Take a Root whose replay time is still 06:00 from an earlier replay, now in Present, and a caller who wants 08:30. With the present lines, assigning Past makes TimeModeChanged handlers see a maximum display time of 06:00. Only the second assignment brings 08:30, with a second notification for MaximumUtcDisplayTime. If the replay time was never set, the intermediate value is even DateTime.MinValue, the first of January of year 1, so any real position would be later than the limit.

With StartReplay called for 08:30, both fields are stored before the first of the changed notifications goes out. The TimeModeChanged handler then reads Past together with 08:30, and MaximumUtcDisplayTime is announced once. Whichever of these events a listener hooks, it finds the final state.

A caller can already soften the problem by assigning the replay time first and the mode second. That avoids the stale maximum when coming from Present, but it relies on every caller knowing the right order, and it still announces a new replay time while the mode is not Past yet. An object initializer that writes the mode before the time, as one of the dashboard tests does, shows how natural the other order is. An operation that takes the time as its argument leaves no order to get wrong.

I also consider deferring notifications, with a begin and end pair around arbitrary assignments. That would be more general, but it needs nesting rules and leaves the model silent if someone forgets the end. There are only two values to coordinate here, so one method for the one combined transition is enough. Going back to live needs no counterpart, because assigning Present to the mode is already a single step.

The combined switch changes two things, so it has to raise both TimeModeChanged and ReplayTimeChanged; a listener to only one of them would otherwise miss its change. That means a listener subscribed to both still runs twice. For those I add TimeStateChanged, raised exactly once at the end of every change of the time state, with the old and new values of both parts in its arguments. It fires for the plain property setters as well, since a listener should be able to rely on it alone.

I route both setters and StartReplay through one private method, ChangeTimeState. Keeping the setters as they are and writing a third sequence beside them would leave three places that must agree on when MaximumUtcDisplayTime is announced and when the new event fires. With a single path, each setter only states what it changes: the mode setter passes null for the replay time, and the replay time setter passes the current mode.

The order for existing listeners has to survive that move. A mode assignment gives TimeModeChanging with the old mode still readable, then PropertyChanged for TimeMode and MaximumUtcDisplayTime, then TimeModeChanged. A replay time assignment gives PropertyChanged for UtcReplayTime and MaximumUtcDisplayTime, then ReplayTimeChanged. The shared method produces the same two sequences because each notification depends on whether its own part changes, and the new event comes after all of them.

There is one subtle case around TimeModeChanging. A handler may assign UtcReplayTime while the mode is about to change, and today that value survives, because the mode setter never touches the replay time. If I captured the replay time at the start and wrote it back, I would silently undo the handler's work. That is why the mode setter passes null rather than the current value, and why the old and new values are gathered only after TimeModeChanging has run. For StartReplay the explicitly requested time wins over anything a handler sets.

Redundant calls stay quiet. Assigning the same mode or the same replay time raises nothing today, and the shared method returns before storing or announcing anything when neither part differs. StartReplay for 08:30 while already replaying at 08:30 is silent too. When already replaying at 06:00, it simply moves the replay time, so TimeModeChanging and TimeModeChanged are not raised, while ReplayTimeChanged and TimeStateChanged are.

StartReplay takes the time exactly as the UtcReplayTime setter does, without converting or rejecting anything. The name of its parameter says UTC, and adding a conversion or a limit only on this route would make two ways to the same state disagree. MaximumUtcDisplayTime keeps its rule of being announced only on a change of mode or replay time, not as the clock advances, and the comment saying so moves along to the place where the notification is now raised.

A test should subscribe to every event on a fresh Root, call StartReplay with 08:30 and record TimeMode, UtcReplayTime and MaximumUtcDisplayTime inside each handler. TimeModeChanging should see Present and the old time, and everything after it Past and 08:30. TimeStateChanged should arrive once, with Present and Past as modes and the old and new times. Counting the PropertyChanged names should give one each for the mode, the replay time and the maximum.

Further tests should pin the plain setters: the recorded order for each one, the single TimeStateChanged at the end, and silence on an equal value. One more should assign UtcReplayTime from a TimeModeChanging handler and check that the value is still there after the mode has changed. Callers that enter replay with two assignments keep working unchanged and can probably move to the single step one at a time.

@@ -1,7 +1,8 @@
 /*
  * The application's model root: the sites with the active one, the main map, the time state (live or
  * replay, the replay time) and the highlighted object, plus the process-wide LAN, demo and debug
- * flags. Every change raises its own event and PropertyChanged.
+ * flags. Every change raises its own event and PropertyChanged. Mode and replay time can also change
+ * together in one step, and each change of the time state ends with a single TimeStateChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,15 +104,9 @@
             get { return _timeMode; }
             set
             {
-                if (value == _timeMode) return;
-                // Handlers of TimeModeChanging still see the old mode in the field as well as in
-                // the args.
-                TimeModeChanging?.Invoke(this, new TimeModeChangingEventArgs { OldTimeMode = _timeMode });
-                _timeMode = value;
-                OnPropertyChanged(nameof(TimeMode));
-                // MaximumUtcDisplayTime depends on TimeMode, so bindings to it are notified too.
-                OnPropertyChanged(nameof(MaximumUtcDisplayTime));
-                TimeModeChanged?.Invoke(this, EventArgs.Empty);
+                // Only the mode changes here; the replay time stays as it is. StartReplay changes
+                // both together.
+                ChangeTimeState(value, null);
             }
         }
 
@@ -120,13 +115,8 @@
             get { return _utcReplayTime; }
             set
             {
-                if (value == _utcReplayTime) return;
-                _utcReplayTime = value;
-                OnPropertyChanged(nameof(UtcReplayTime));
-                // MaximumUtcDisplayTime is notified only when the mode or the replay time changes,
-                // never as the clock advances in present mode.
-                OnPropertyChanged(nameof(MaximumUtcDisplayTime));
-                ReplayTimeChanged?.Invoke(this, EventArgs.Empty);
+                // The replay time may be set in any mode; it is shown only in replay.
+                ChangeTimeState(_timeMode, value);
             }
         }
 
@@ -134,6 +124,21 @@
         /// The latest time whose data is shown: the replay time in replay, otherwise now.
         /// </summary>
         public DateTime MaximumUtcDisplayTime => TimeMode == TimeMode.Past ? UtcReplayTime : UtcNow;
+
+        /// <summary>
+        /// Switches to replay at the given UTC time in one step. Setting TimeMode first and
+        /// UtcReplayTime second notifies handlers in between, while MaximumUtcDisplayTime still
+        /// returns the previous replay time. Here both values are in place before any of the
+        /// changed events is raised.
+        /// </summary>
+        /// <remarks>
+        /// In a replay that is already running only the replay time moves, and the mode events are
+        /// not raised. Nothing is raised when the replay already stands at the given time.
+        /// </remarks>
+        public void StartReplay(DateTime utcReplayTime)
+        {
+            ChangeTimeState(TimeMode.Past, utcReplayTime);
+        }
 
         public object HighlightedObject
         {
@@ -156,10 +161,60 @@
         public event EventHandler<TimeModeChangingEventArgs> TimeModeChanging;
         public event EventHandler TimeModeChanged;
         public event EventHandler ReplayTimeChanged;
+
+        /// <summary>
+        /// Raised once, as the last event, for every change of the mode, the replay time or both.
+        /// A handler that needs both values can use it in place of TimeModeChanged and
+        /// ReplayTimeChanged and runs only once when they change together.
+        /// </summary>
+        public event EventHandler<TimeStateChangedEventArgs> TimeStateChanged;
+
         public event EventHandler<HighlightedObjectChangedEventArgs> HighlightedObjectChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// The one path for all changes of the time state. A null replay time leaves the current
+        /// one in place.
+        /// </summary>
+        private void ChangeTimeState(TimeMode newTimeMode, DateTime? newUtcReplayTime)
+        {
+            var timeModeChanges = newTimeMode != _timeMode;
+            if (timeModeChanges)
+            {
+                // Handlers of TimeModeChanging still see the old mode in the field as well as in
+                // the args. The replay time is still the old one too.
+                TimeModeChanging?.Invoke(this, new TimeModeChangingEventArgs { OldTimeMode = _timeMode });
+            }
+
+            // The values are gathered only now, because a handler of TimeModeChanging may have set
+            // the replay time itself.
+            var change = new TimeStateChangedEventArgs
+            {
+                OldTimeMode = _timeMode,
+                NewTimeMode = newTimeMode,
+                OldUtcReplayTime = _utcReplayTime,
+                NewUtcReplayTime = newUtcReplayTime ?? _utcReplayTime
+            };
+            var replayTimeChanges = change.NewUtcReplayTime != change.OldUtcReplayTime;
+            if (!timeModeChanges && !replayTimeChanges) return;
+
+            // Both fields are set before the first notification, so no handler below sees the new
+            // mode with the old replay time.
+            _timeMode = change.NewTimeMode;
+            _utcReplayTime = change.NewUtcReplayTime;
+
+            if (timeModeChanges) OnPropertyChanged(nameof(TimeMode));
+            if (replayTimeChanges) OnPropertyChanged(nameof(UtcReplayTime));
+            // MaximumUtcDisplayTime depends on both values. It is notified only when the mode or
+            // the replay time changes, never as the clock advances in present mode.
+            OnPropertyChanged(nameof(MaximumUtcDisplayTime));
+
+            if (timeModeChanges) TimeModeChanged?.Invoke(this, EventArgs.Empty);
+            if (replayTimeChanges) ReplayTimeChanged?.Invoke(this, EventArgs.Empty);
+            TimeStateChanged?.Invoke(this, change);
+        }
     }
 
     /// <summary>
@@ -176,6 +231,18 @@
         public TimeMode OldTimeMode { get; set; }
     }
 
+    /// <summary>
+    /// Carries both parts of the time state before and after the change. A part that did not change
+    /// has the same old and new value.
+    /// </summary>
+    public class TimeStateChangedEventArgs : EventArgs
+    {
+        public TimeMode OldTimeMode { get; set; }
+        public TimeMode NewTimeMode { get; set; }
+        public DateTime OldUtcReplayTime { get; set; }
+        public DateTime NewUtcReplayTime { get; set; }
+    }
+
     public class HighlightedObjectChangedEventArgs : EventArgs
     {
         public object OldObject { get; set; }
